The age-structure text shown for an individual is not clean. Every combination leaves a blank after itself, so the finished string always ends in a stray space. When an age structure has no name, the entry still says "enligt" and then names nothing. The text should have exactly one space between entries and none at the end, and an entry whose structure has no name should show just the starred combination. Order, wording and the empty string for an individual without combinations should stay as they are. This matters because the string is shown to users as it stands.

The converter builds its result by concatenation. The individual's own combination sets alderOchKonTxt to a star, the display name, " enligt ", the structure name and a final " ". Each additive individual with a combination then appends a piece of the same shape. The final blank in every piece is what keeps it apart from the next one, and nothing takes it away after the last piece.

So the separator belongs to the entry, when it should belong to the gap between two entries. With combination X under structure S, and one additive individual with Y under T, the present lines return "*X enligt S *Y enligt T " with a blank at the end. The new lines return "*X enligt S *Y enligt T". With only the first entry, the result goes from "*X enligt S " to "*X enligt S". The space is easy to miss on screen, but it shifts right-aligned or centred text and spoils any comparison with the expected string.

The second flaw sits in the same expression. The word " enligt " is added whatever AldersstrukturNamn holds. String concatenation treats null as empty, so a combination X whose structure has no name gives "*X enligt  " today, with two blanks after a word that leads nowhere. With the new lines it gives "*X". I prefer to keep the entry and drop only the dangling part, because the combination is still real information. Leaving the whole entry out would hide it, and inventing a placeholder text would put wording on the screen that nobody has asked for.

The smallest remedy for the first flaw would be a TrimEnd on the return value. That hides the symptom but leaves the separator inside the pieces, and it does nothing for a nameless structure in the middle of the text, where "*X enligt  *Y enligt T " would still carry the loose word. It would also strip blanks that came from the structure name itself. Collecting the entries in a List<string> and joining them with one space deals with the cause, and the loop no longer has to know whether it is adding the first or the last entry.

The two concatenations are the same apart from the object they read, so the name rule would otherwise have to be written twice. I put it in a private helper, FormatKombination, which takes the raw combination value and the structure name. It takes the combination as object because Convert<T> already accepts it that way, and the enum conversion and GetDisplayName call are unchanged. Passing the two values also means I need not assume that the individual and the additive individuals share a type. AldersstrukturNamn is presumably a string, judging by its name and its use here.

The existing checks that a combination is not null stay in front of each call, so AdwAldersstruktur is still read only for individuals that have one. A missing structure object, as opposed to a missing name, fails just as it does now; that is a different question and I leave it alone. If there are no combinations at all, joining an empty list gives an empty string, the same as the current starting value. A name of only blanks counts as no name, while blanks at the edges of a real name are kept.

The header comment describes each contribution with its trailing space, and the example beside the first concatenation explains how later entries follow that space. Both would become false, so the header has to describe the new form and the example goes. The list also needs System.Collections.Generic. Anything that adds its own text straight after this result and counts on the blank would notice the difference, which still has to be checked in the views that bind to it.

Tests should pin the exact strings: one entry, an own entry followed by an additive one, and only additive entries, none with a blank at either end when the names have none. A nameless structure should be covered both alone and in front of a named one, where X without a name followed by Y under T gives "*X *Y enligt T". An individual without combinations should still give an empty string rather than null.

@@ -1,10 +1,12 @@
 /*
  * Builds a display string for a DtoIndivid from the individual and then each non-null additive
  * individual that has an age-structure combination, each contributing "*<combination display name>
- * enligt <age-structure name> ". Null or non-DtoIndivid input gives null, and an individual with
- * no combinations gives an empty string.
+ * enligt <age-structure name>", or only "*<combination display name>" when the age structure has
+ * no name. Entries are separated by one space, with none after the last. Null or non-DtoIndivid
+ * input gives null, and an individual with no combinations gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using GPSPrivobex.Extensions;
@@ -26,14 +28,13 @@
                 return null;
             }
 
-            var alderOchKonTxt = string.Empty;
+            var kombinationTexter = new List<string>();
 
             if (dtoIndivid.Individ.AldersstrukturKombination != null)
             {
-                // Example: combination X under structure S yields "*X enligt S ", and each later
-                // entry is appended directly after that trailing space.
-                alderOchKonTxt = "*" + Convert<Common.Enums.AldersstrukturKombination>(dtoIndivid.Individ.AldersstrukturKombination).GetDisplayName() + " enligt " +
-                                 dtoIndivid.Individ.KregIndividProv.AdwAldersstruktur.AldersstrukturNamn + " ";
+                kombinationTexter.Add(FormatKombination(
+                    dtoIndivid.Individ.AldersstrukturKombination,
+                    dtoIndivid.Individ.KregIndividProv.AdwAldersstruktur.AldersstrukturNamn));
             }
 
             foreach (var additivtIndivid in dtoIndivid.AdditivaIndivier)
@@ -42,19 +43,36 @@
                 {
                     if (additivtIndivid.AldersstrukturKombination != null)
                     {
-                        alderOchKonTxt += "*" + Convert<Common.Enums.AldersstrukturKombination>(additivtIndivid.AldersstrukturKombination).GetDisplayName() + " enligt " +
-                                          additivtIndivid.KregIndividProv.AdwAldersstruktur.AldersstrukturNamn + " ";
+                        kombinationTexter.Add(FormatKombination(
+                            additivtIndivid.AldersstrukturKombination,
+                            additivtIndivid.KregIndividProv.AdwAldersstruktur.AldersstrukturNamn));
                     }
                 }
         }
             
 
-            return alderOchKonTxt;
+            return string.Join(" ", kombinationTexter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Builds one entry of the display string, without a separator. The " enligt " part is
+        /// left out when the age structure has no name.
+        /// </summary>
+        private static string FormatKombination(object kombination, string strukturNamn)
+        {
+            var text = "*" + Convert<Common.Enums.AldersstrukturKombination>(kombination).GetDisplayName();
+
+            if (string.IsNullOrWhiteSpace(strukturNamn))
+            {
+                return text;
+            }
+
+            return text + " enligt " + strukturNamn;
         }
 
         /// <summary>
